While a player without a team is browsing the Abattoir team list, any change in the shared model throws them back to the hall and they lose their page. They should stay on the list while the event is open, with its rows and score brought up to date. If the list has become shorter, they should land on the last page that exists. Leaving a team, or the event closing, should still lead to the hall.

Every ChangedEvent reruns UpdateMember while the view is enabled, and UpdateMember treats a null AbattoirVO as a single case: it calls SetAbattoirMain and returns. But having no team is true in two different situations. One is a player who has just left or lost a team, for whom the hall is the right place. The other is a player still choosing a team from the list, who has no team by definition. For that second player any notification, whatever it was about, closes the panel in use.

The view already knows which situation it is in, because only one panel is active at a time. So I test AbattoirTeamGO.activeSelf inside the null branch instead of adding a separate state field that would have to be kept in step with the panels. I also require _model.IsOpen: once the event closes, the list offers nothing useful and the hall is where the player belongs. Unsubscribing from ChangedEvent while the list is up would be worse, since the move to the member panel after creating or joining a team probably arrives through that same event.

Staying on the list is not enough if its contents are old, so the branch rebuilds it through CreateTeamList and rewrites the score label. That exposes a second weakness. CreateTeamList trusts currentPage, and a refresh can now happen on a page that no longer exists. I therefore work out maxpage first and pull currentPage back before the arrows and rows depend on it. With no teams maxpage is 0, so the page must not drop below 1.

Take a player on page 3 of 25 teams. Today a notification with AbattoirVO null goes straight to SetAbattoirMain. Afterwards, with the same 25 teams, maxpage is 3 and page 3 is rebuilt in place. If the model now holds 12 teams, maxpage is 2, currentPage becomes 2, the left arrow shows, the right one is hidden, and the loop starts at index 10. Without the correction it would start at 20, break at once and leave an empty grid labelled 3. With an empty list the page settles on 1 with both arrows hidden. A player on the member panel whose AbattoirVO turns null still reaches the hall, because AbattoirTeamGO is inactive there.

A test should raise a model change while the list is open and check that AbattoirTeamGO stays active and PageText keeps its value, then repeat it with a shortened AbattoirTeams, and once more with IsOpen false to see the hall. Existing tests leave a team through Btn_ExitTeam, and that path starts from the member panel, so it should not be affected. One thing still has to be checked: the team panel should start inactive in the prefab, since a notification before Init would otherwise take the new branch. The opening comment also needs correcting, because it says the hall is always the fallback.

@@ -3,8 +3,9 @@
  * (MainGO), the team list (AbattoirTeamGO) and the member panel (AddMemberGO). Init chooses the
  * member panel when the shared model already holds a team, and the hall otherwise. The hall's
  * button loads the team list and shows it through ShowTeams. While the view is enabled, every
- * model ChangedEvent reruns UpdateMember. UpdateMember falls back to the hall once the model has
- * no team. All team, score and open-state data is read from the AbattoirModel singleton; only the
+ * model ChangedEvent reruns UpdateMember. When the model has no team, UpdateMember refreshes the
+ * team list if the player is browsing it and the event is open, and falls back to the hall
+ * otherwise. All team, score and open-state data is read from the AbattoirModel singleton; only the
  * page number is held here.
  */
 using UnityEngine;
@@ -209,16 +210,22 @@
         /// </summary>
         private void CreateTeamList()
         {
-            // The left arrow is hidden on the first page, since there is no earlier page to go to.
-            if (currentPage == 1)
-            {
-                PageLeftBtn.gameObject.SetActive(false);
-            }
-            else
-                PageLeftBtn.gameObject.SetActive(true);
             // Ceiling of the team count over ten. For example, 25 teams gives 25/10+1 = 3 pages,
             // 20 teams gives 2 pages, and 0 teams gives 0 pages.
             int maxpage = _model.AbattoirTeams.Length % 10 == 0 ? _model.AbattoirTeams.Length / 10 : (_model.AbattoirTeams.Length / 10+1);
+            // The list may have become shorter since the page was chosen. Fall back to the last
+            // page that exists, or to page 1 when there are no teams at all.
+            if (currentPage > maxpage)
+            {
+                currentPage = Mathf.Max(maxpage, 1);
+            }
+            // The left arrow is hidden on the first page, since there is no earlier page to go to.
+            if (currentPage == 1)
+            {
+                PageLeftBtn.gameObject.SetActive(false);
+            }
+            else
+                PageLeftBtn.gameObject.SetActive(true);
             // The right arrow shows only when a later page exists. On the last page, or with no
             // teams at all, it is hidden.
             if (currentPage < maxpage)
@@ -306,6 +313,16 @@
         {
             if (_model.AbattoirVO == null)
             {
+                // A player browsing the team list has no team yet, so a model change must not
+                // close the list. It is redrawn on the current page instead. Once the event is
+                // closed the list is of no use, and the hall is shown.
+                if (AbattoirTeamGO.activeSelf && _model.IsOpen)
+                {
+                    CreateTeamList();
+                    ScoreText.text = LanguageSystem.Instance.getText("Adventure", "AbattoirScore") + _model.currentScore;
+                    return;
+                }
+                // No team and no list in use, for example after leaving a team.
                 SetAbattoirMain();
                 return;
             }
